The wrapper for GSTPrepareSpeStationForTransport gives out its activity name without an instance, but not its parameters. Anyone writing an activity descriptor, or checking one before an activity is built, has to retype "Target" and "Index" and know their value types by heart. The keys are case-sensitive, so a typo is easily missed.

Let callers ask the class itself, without creating an activity, which parameters it takes and what value type each one has. An unknown or wrongly cased name should be refused with an ArgumentException that names it. The existing Target and Index accessors must behave as they do now.

The class documents its type name as the one required in an activity descriptor, and that name is a static property. A descriptor for this activity also needs the two parameters, and here the class stops helping. The keys exist only as string literals inside the instance getters of Target and Index, and the value types exist only as the generic arguments of the ParameterAccessor each getter returns. Nothing static states either of them.

That matters because the comment beside the Target getter says the key is case-sensitive. Code that prepares or checks a descriptor therefore has to repeat "Target" and "Index" exactly, and nothing in this class can tell it that "target" is wrong. Someone can build an instance and use its accessors, but that means creating an activity merely to learn what it is made of, and even then the key itself is not handed out.

I want the class to carry a small static description of its parameters: the two keys as public constants, a read-only list of them, and a lookup from key to value type. The two getters then take their keys from the same constants. That last step is what keeps the description honest, because a key that is spelled once cannot differ between what the class announces and what the accessor uses.

The code suggests another route, which is to reflect over the public properties and pick those returning a ParameterAccessor, much as Metadata already reads the attribute by reflection. I decide against it. It would take the property name for the key, and although the two agree today, that is a habit and not a rule. It would also leave the order to reflection, whereas an explicit list can promise the target first. With two parameters, writing them out is shorter and easier to read.

Public constants are compiled into the assemblies that use them, which is usually a reason for care. Here the values are the activity's own parameter keys, so they could only change if the activity itself did, and callers would have to be revisited then anyway. Constants also let me use them as case labels in the type lookup, so no literal is repeated there. The list is a ReadOnlyCollection, so a caller who receives it cannot alter it for everyone else; it needs one more using, for System.Collections.ObjectModel.

Some inputs make the difference concrete. Today a caller holding the string "Index" has no static member to turn it into a type; afterwards GetParameterType("Index") returns typeof(Int32) and GetParameterType("Target") returns typeof(MachineObjectReference). Given "index" in lower case, the lookup throws an ArgumentException whose message contains "has no parameter named 'index'", preceded by the activity name from TypeName. ParameterNames yields "Target" and then "Index".

The switch compares strings exactly, which matches the case-sensitive keys, so I do not want any trimming or case folding. An empty string lands in the default branch like any other unknown name. So does null, which shows up in the message as an empty pair of quotes; I see no need for a separate exception, since in both cases the answer is that no such parameter exists. The lookup says nothing about values: the comment on Index states that its range is not checked in this class, and that stays true, because a type is all that is reported.

For existing callers nothing should move. The constants hold the same text the getters pass now, so each access still creates a ParameterAccessor of the same type with the same key. The additions are all static members. The one thing still to be checked is whether the ActivityData base already has a member with one of the new names; that would probably give only a hiding warning, but it would be confusing. The class summary and the remark on the type name should also point readers to the new information, since that is where someone writing a descriptor looks first.

A test should pin down the exact contents and order of ParameterNames, the type returned for each of the two keys, and the ArgumentException for "index" and for an empty string. It is also worth looping over ParameterNames and asking for the type of every entry, so that a key later added to the list but forgotten in the switch fails at once. None of these needs an activity instance, which is the point of the whole thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Wrapper for GSTPrepareSpeStationForTransport. It takes a target and an Int32 index.
+    /// The keys and value types of both parameters can be read without an instance.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTPrepareSpeStationForTransport")]
     public class GSTPrepareSpeStationForTransport : ActivityData
@@ -32,7 +34,8 @@
         /// <summary>
         /// Points to the 'Instruction' value defined on this class public type declaration.
         ///
-        /// This is the name required in your activity descriptor.
+        /// This is the name required in your activity descriptor. The parameter keys
+        /// that belong to it are listed by ParameterNames.
         /// </summary>
         public static string TypeName
         {
@@ -51,14 +54,55 @@
         }
         #endregion Model Object Mapping
 
+        #region Parameter Description
+
+        /// <summary>
+        /// Key of the 'Target' parameter. Keys are case-sensitive.
+        /// </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Key of the 'Index' parameter. Keys are case-sensitive.
+        /// </summary>
+        public const string IndexParameterName = "Index";
+
+        static readonly ReadOnlyCollection<string> parameterNames = new ReadOnlyCollection<string>(
+            new string[] { TargetParameterName, IndexParameterName });
+
+        /// <summary>
+        /// Returns the keys of all parameters of this activity, the target first.
+        /// </summary>
+        public static ReadOnlyCollection<string> ParameterNames
+        {
+            get { return parameterNames; }
+        }
+
+        /// <summary>
+        /// Returns the value type of the parameter with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity has no parameter with that key.</exception>
+        public static Type GetParameterType(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case TargetParameterName:
+                    return typeof(MachineObjectReference);
+                case IndexParameterName:
+                    return typeof(Int32);
+                default:
+                    throw new ArgumentException(TypeName + " has no parameter named '" + parameterName + "'.", "parameterName");
+            }
+        }
+        #endregion Parameter Description
+
         #region  Activity Mapping
         /// <summary>
         /// Maps to the 'Target' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
         {
-            // Case-sensitive "Target" key.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            // The type here must match the one given by GetParameterType.
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); }
         }
 
         /// <summary>
@@ -67,7 +111,7 @@
         public ParameterAccessor<Int32> Index
         {
             // Index is a plain Int32. Its range is not checked in this class.
-            get { return new ParameterAccessor<Int32>(this, "Index"); }
+            get { return new ParameterAccessor<Int32>(this, IndexParameterName); }
         }
         #endregion Activity Mapping
     }
